Keyboard and mouse use of the login window is clumsy. Enter either logs in straight away, with an empty password, or does nothing useful. It does not move the user from the account list or the user name box to the password box. Double-clicking an account does not move on to the password either. When a login fails, the window stays open but nothing helps the user retype the password.

Enter in the account list, and in the user name box while no password is typed, should move to the password box. So should double-clicking an account. After a failed attempt, focus should land where the user needs to retype. When the grid has no accounts, the window should open with focus on the user name box.

Today the window has three ways to start a login: OnKeyDownHandler reacts to any Enter, ExecuteLoginKey_Down calls Login unconditionally, and LoginButton_Click does the same. Login copies userNameTextBox.Text and passwordPasswordBox.Password into the view model and calls vm.Login. There is nothing between "the user picked an account" and "the user wants to log in". Window_Loaded always puts focus on AccountFlexGrid, and AccountFlexGrid_SelectionChanged only clears the password and pushes the selected row into vm.SelectedAccount. So the natural sequence is: pick a row, press Enter, type the password, press Enter. At the first Enter the window either ignores the key or attempts a login with an empty password, depending on where the key handler is wired.

A second gap shows after a failed attempt. The view model catches the exception and shows a dialog, and then control returns to Login with the window still open. Nothing restores focus to a sensible place. After a click on the login button, focus probably stays on the button. The user has to reach for the mouse again or tab back to the password box, and the mistyped password is still there to be erased by hand.

I don't want to change OnKeyDownHandler itself. I can't be sure where it is attached. It is probably on the window or on the password box, and either way it must keep logging in on Enter from the password box. It is safer to intercept Enter earlier, on the two controls where it should mean "move on". That means a PreviewKeyDown handler on AccountFlexGrid and one on userNameTextBox, both hooked in the constructor next to the CloseOnLoginAction assignment. When a preview handler sets e.Handled, the bubbling KeyDown still travels but is marked handled, so ordinary KeyDown handlers, including OnKeyDownHandler and the grid's own Enter handling, do not run. Anything I don't mark handled flows exactly as before.

There is also a grid-specific reason to use preview. A data grid usually consumes Enter itself, for example to move to the next row. If it does, a window-level KeyDown never sees the key. Catching Enter in the grid's PreviewKeyDown works regardless of what the grid does internally with the key.

The grid handler acts only for plain Enter, with Keyboard.Modifiers equal to ModifierKeys.None, and only when vm.SelectedAccount.Value is not null. With no account selected there is nothing to confirm, so Enter keeps whatever meaning it has today. The user name handler acts only for plain Enter while passwordPasswordBox.Password is empty. Once a password has been typed, Enter in the user name box falls through to the existing path and logs in, as the user clearly intends.

Both handlers, the double-click handler and the post-failure path share one small helper. It focuses passwordPasswordBox and calls SelectAll. Selecting everything means that after a failed attempt the next keystroke replaces the wrong password rather than appending to it. That is better than clearing it, because the user may only need to check the user name.

For the mouse, I hook AccountFlexGrid.MouseDoubleClick. The first click of the double-click already runs AccountFlexGrid_SelectionChanged, which sets the selected account and clears the password. So by the time the double-click arrives, vm.SelectedAccount.Value holds the row. I move to the password only when that value is non-null. That keeps a double-click on an empty area or a header from doing anything odd when nothing is selected.

After vm.Login returns, I need to know whether the login succeeded. On success the view model invokes CloseOnLoginAction, which is CloseOnLogin here. That sets DialogResult and closes the window, and Window_Closed then disposes everything. I add a private flag, set in CloseOnLogin before DialogResult is assigned. Login reads it after vm.Login. If the flag is set, the window is gone and must not be touched. If it is not set, the attempt failed. If userNameTextBox.Text is blank or whitespace, focus goes to the user name box, since that is what needs fixing. Otherwise it goes to the password box with its text selected. The flag also makes the focus step harmless if the close ever happens later rather than synchronously.

Window_Loaded gets a small companion change. If AccountFlexGrid.Rows.Count is zero, there is no account to pick, and focusing an empty grid only costs the user a Tab. In that case userNameTextBox gets focus. With at least one row, the grid keeps focus exactly as now.

The three new subscriptions must be undone. Dispose(bool) already clears vm.CloseOnLoginAction before disposing the view model. I unhook the grid's MouseDoubleClick and PreviewKeyDown and the text box's PreviewKeyDown at the same point. The controls die with the window anyway, but that keeps the teardown symmetric with the constructor. The file header comment says the Enter key always copies the fields and calls Login, which will no longer be true. I reword it to describe the new Enter behaviour and the focus after a failed attempt.

Take an example. Account row "user01" is selected in the grid and the user presses Enter. Under the present lines, either the grid eats the key and nothing happens, or OnKeyDownHandler runs Login with UserName "user01" and Password "". That probably ends in the error dialog. Under the new lines, the grid's PreviewKeyDown sees Enter with no modifiers and a non-null SelectedAccount. It marks the key handled and focuses the password box, and no login is attempted.

A second example: the user types "user01" and the wrong password "abcd", then clicks the login button. Today the error dialog appears, focus stays on the button, and "abcd" sits in the box. With the change, CloseOnLogin never ran, so the flag is false and the user name is not blank. The password box gets focus with "abcd" selected, and typing the correct password followed by Enter retries at once.

The callers construct LoginView with a fresh view model and show it, and they read the dialog result. The constructor signature, CloseOnLogin's DialogResult and the Dispose contract stay as they are, so they keep compiling and getting true on a successful login. A test should cover several cases. Enter in the grid with a selected account must not call vm.Login and must focus the password box. Enter in the grid with nothing selected must behave as before. Enter in the user name box must log in when a password is present and move focus when it is not. A failed login must leave focus on the password box with the text selected, or on the user name box when that is blank. A successful login must not touch any control after the window closes.

@@ -3,7 +3,10 @@
  * has no close callback yet, points it at CloseOnLogin, completing the chain from LoginMain
  * through LoginViewModel to this window. The Enter key, the ExecuteLoginKey_Down handler and the
  * login button all copy the user name and password from their controls into the view model and
- * call Login. Picking a row in the account grid sets the selected account and clears the password
+ * call Login, except that Enter in the account grid, or in the user name box while no password is
+ * typed, only moves focus to the password box; double-clicking an account does the same. After a
+ * failed attempt focus returns to the password box (text selected) or to an empty user name box.
+ * Picking a row in the account grid sets the selected account and clears the password
  * box. On Closed the window unhooks the callback and disposes the view model, which disposes the
  * model.
  */
@@ -40,6 +43,13 @@
 
             // Assigned only when unset, so a callback already supplied by the caller is kept.
             vm.CloseOnLoginAction ??= CloseOnLogin;
+
+            // Enter in the grid or the user name box moves on to the password instead of logging
+            // in; these run before the grid and the window see the key.
+            AccountFlexGrid.PreviewKeyDown += AccountFlexGrid_PreviewKeyDown;
+            userNameTextBox.PreviewKeyDown += UserNameTextBox_PreviewKeyDown;
+            // Double-clicking an account row moves straight to the password box.
+            AccountFlexGrid.MouseDoubleClick += AccountFlexGrid_MouseDoubleClick;
         }
 
         #region ロード時処理
@@ -55,8 +65,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Gives the account grid keyboard focus as soon as the window loads.
-            AccountFlexGrid.Focus();
+            // Gives the account grid keyboard focus when it has accounts to pick from; otherwise
+            // the user has to type a name, so the user name box gets focus instead.
+            if (AccountFlexGrid.Rows.Count > 0)
+            {
+                AccountFlexGrid.Focus();
+            }
+            else
+            {
+                userNameTextBox.Focus();
+            }
         }
 
         #region 特殊処理
@@ -72,6 +90,54 @@
         private void ExecuteLoginKey_Down(object sender, RoutedEventArgs e)
         {
             Login();
+        }
+
+        private void AccountFlexGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // With no account selected there is nothing to confirm, so Enter keeps its usual meaning.
+            if (vm.SelectedAccount.Value == null)
+            {
+                return;
+            }
+            // Marked handled so neither the grid nor the login key handler acts on this Enter.
+            e.Handled = true;
+            FocusPasswordBox();
+        }
+
+        private void UserNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Once a password has been typed, Enter here logs in as before.
+            if (passwordPasswordBox.Password.Length > 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            FocusPasswordBox();
+        }
+
+        private void AccountFlexGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The first click has already selected the row through AccountFlexGrid_SelectionChanged.
+            if (vm.SelectedAccount.Value == null)
+            {
+                return;
+            }
+            FocusPasswordBox();
+        }
+
+        private void FocusPasswordBox()
+        {
+            // Selecting the whole password lets the next keystroke replace it.
+            passwordPasswordBox.Focus();
+            passwordPasswordBox.SelectAll();
         }
         #endregion 特殊処理
         #region ボタンクリックイベント
@@ -90,6 +156,20 @@
             vm.Password.Value = passwordPasswordBox.Password;
             // ログイン
             vm.Login();
+
+            // A successful login has already closed the window through CloseOnLogin; otherwise the
+            // attempt failed and focus goes back to the field the user has to fix.
+            if (!closedByLogin)
+            {
+                if (string.IsNullOrWhiteSpace(userNameTextBox.Text))
+                {
+                    userNameTextBox.Focus();
+                }
+                else
+                {
+                    FocusPasswordBox();
+                }
+            }
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -128,11 +208,17 @@
         {
             // When the window was shown with ShowDialog, this becomes the value ShowDialog returns
             // to the caller.
+            closedByLogin = true;
             DialogResult = true;
             Close();
         }
 
         private readonly LoginViewModel vm;
+
+        /// <summary>
+        /// CloseOnLogin has run, so the window must not be touched after vm.Login returns.
+        /// </summary>
+        private bool closedByLogin;
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -160,6 +246,10 @@
                 {
                     // Cleared before the view model is disposed, so nothing left in the view model
                     // points back at this window.
+                    // Undo the subscriptions made in the constructor.
+                    AccountFlexGrid.PreviewKeyDown -= AccountFlexGrid_PreviewKeyDown;
+                    userNameTextBox.PreviewKeyDown -= UserNameTextBox_PreviewKeyDown;
+                    AccountFlexGrid.MouseDoubleClick -= AccountFlexGrid_MouseDoubleClick;
                     vm.CloseOnLoginAction = null;
                     vm.Dispose();
                     DataContext = null;
